The AutoHide scroll bar type does nothing of its own today: a view set to it keeps its bar on screen exactly like Display, even when every cell fits and there is nowhere to scroll. Make AutoHide mean what it says. The bar should be visible only while the content is longer than the visible area, with an overrun of half a pixel or less counted as fitting. It should be right after the view is filled, refilled, updated or scrolled by code, since lists change length while a dialog is open. Display, NotDisplay and all scroll positions must stay as they are.

ScrollBarShowType offers three values, but ChangeScrollbarShowType only asks whether the type differs from NotDisplay. Display and AutoHide therefore both end in SetActive(true), and someone who picks AutoHide gets a permanently visible bar. The enum promises a behaviour that this class never supplies, so the gap is in the decision itself and not in how a dialog is configured.

The information needed is already at hand. The scrolling methods clamp mScrollOffset between 0 and GetMaxOffset(), so that call gives the furthest the view can move. If it is zero, there is nothing to scroll and the bar has no purpose. I want AutoHide to rest on that same value and not on a separate comparison of cell counts, because then the bar and the scroll limit cannot disagree about whether the view moves.

Take an AutoHide view where GetMaxOffset() returns 0, a short list that fits. Under the present condition the type is not NotDisplay, so the bar is active. Under the new rule 0 is not greater than 0.5, so the bar is inactive. With a longer list where GetMaxOffset() returns 600, both the present and the new rule give an active bar. With Display the answer is true in both cases whatever the length, and with NotDisplay it is false.

The half pixel is deliberate. Cell sizes and clip sizes are floats, and a layout meant to fit exactly can overrun by a tiny fraction. Showing a bar for a 0.3 pixel overrun would look like a fault to a player, so I treat anything up to and including 0.5 as fitting. This only affects the visibility of the bar: the clamp still uses the unrounded limit, so no scroll position changes.

Deciding once is not enough. ChangeScrollbarShowType is an initialisation hook by its nature, and at that moment the view has probably not been given its cells yet, so an AutoHide bar would start hidden and stay so. Init is the natural place to decide again, and it has to happen after base.Init, because the base call is probably what records the new cell count. Doing it before would judge the new list by the old length. The same holds for UpdateViewOnly, where I place the check after OnUpdateView so it sees whatever that call has settled.

I also want the check whenever code moves the view. ScrollToCell, ScrollToBottom and ScrollByDelta each ask for a fresh GetMaxOffset(), so a length that changed by some other route is noticed there at no extra design cost. Routing all four movers, ScrollToTop included, through one SetScrollOffset gives a single place for the clamp and the bar. The resulting offsets are identical: clamping 0 gives 0, clamping the maximum to itself gives the maximum, and the other two keep the expression they have. An Update method polling every frame would catch more, but it costs work on every open view and could collide with one in a base class, so I prefer the explicit points.

One route remains open: if inherited code changes the cell count without passing through Init, UpdateViewOnly or a scroll call, the bar keeps its previous state until the next of these. Whether any dialog does that with AutoHide still has to be checked. The new check is protected, so a derived view that alters its length in its own way can call it.

The repeated check should be separate from ChangeScrollbarShowType and not simply call it again. DlgRecycleScrollView overrides that method and switches its _scrollBound object there, so calling it on each scroll would rerun work meant for setup. The separate check touches only _scrollBar, and returns at once unless the type is AutoHide. That also means a dialog which hides a Display bar by hand does not find it switched back on after a scroll.

DlgDungeon calls ScrollByDelta with a small step, probably once per frame while something is held, so the check compares activeSelf with the wanted state and calls SetActive only on a real change. The null check on _scrollBar stays in both paths, since a view without a bar is valid today. ScrollToCell settles the offset and the bar before HandleIndex and OnCenterFinished run, so an align callback finds the bar already in its final state.

A test should fill an AutoHide view with a list that fits and expect an inactive bar, then call Init with a list that overruns and expect it active, then go back to the short list. Overruns of 0.5 and 0.6 pin the boundary: hidden, then shown. Display and NotDisplay need one case each, including a Display bar switched off by hand that stays off after ScrollByDelta. Finally, the offsets after the four scroll methods should be compared with today's values, with GetProgress as a convenient reading.

@@ -17,6 +17,9 @@
     {
         Display = 0,
         NotDisplay = 1,
+        /// <summary>
+        /// Shown only while the content is longer than the visible area.
+        /// </summary>
         AutoHide = 2,
     }
 
@@ -52,6 +55,7 @@
     {
         mScrollOffset = 0f;
         base.Init(cellCount, createCellCallback, selectCellCallback);
+        UpdateAutoHideBar();
     }
 
     protected override void ChangeCellContainer()
@@ -70,7 +74,41 @@
     {
         if (_scrollBar != null)
         {
-            _scrollBar.gameObject.SetActive(_scrollBarType != ScrollBarShowType.NotDisplay);
+            _scrollBar.gameObject.SetActive(IsScrollBarWanted());
+        }
+    }
+
+    /// <summary>
+    /// Whether the scroll bar should be visible under the current show type. An overrun of half a
+    /// pixel or less counts as fitting.
+    /// </summary>
+    protected bool IsScrollBarWanted()
+    {
+        switch (_scrollBarType)
+        {
+            case ScrollBarShowType.NotDisplay:
+                return false;
+            case ScrollBarShowType.AutoHide:
+                return GetMaxOffset() > 0.5f;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an auto-hiding scroll bar to match the current content length. Does nothing
+    /// for the other show types.
+    /// </summary>
+    protected void UpdateAutoHideBar()
+    {
+        if (_scrollBar == null || _scrollBarType != ScrollBarShowType.AutoHide)
+        {
+            return;
+        }
+        bool wanted = IsScrollBarWanted();
+        if (_scrollBar.gameObject.activeSelf != wanted)
+        {
+            _scrollBar.gameObject.SetActive(wanted);
         }
     }
 
@@ -168,7 +206,7 @@
             return;
         }
         int line = index / Mathf.Max(_rowCount, 1);
-        mScrollOffset = Mathf.Clamp(line * GetLineLength(), 0f, GetMaxOffset());
+        SetScrollOffset(line * GetLineLength());
         HandleIndex(index, true);
         OnCenterFinished();
     }
@@ -187,19 +225,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view to the offset, kept within the content, and updates an auto-hiding bar.
+    /// </summary>
+    protected void SetScrollOffset(float offset)
+    {
+        mScrollOffset = Mathf.Clamp(offset, 0f, GetMaxOffset());
+        UpdateAutoHideBar();
+    }
+
     public void ScrollToTop()
     {
-        mScrollOffset = 0f;
+        SetScrollOffset(0f);
     }
 
     public void ScrollToBottom(bool withAnim)
     {
-        mScrollOffset = GetMaxOffset();
+        SetScrollOffset(GetMaxOffset());
     }
 
     public void ScrollByDelta(float delta)
     {
-        mScrollOffset = Mathf.Clamp(mScrollOffset + delta, 0f, GetMaxOffset());
+        SetScrollOffset(mScrollOffset + delta);
     }
 
     /// <summary>
@@ -240,5 +287,6 @@
             SelectCell(defaultSelectedIndex, false);
         }
         OnUpdateView();
+        UpdateAutoHideBar();
     }
 }
